A detected patch row stands for every machine that shares its deployment key, but the reason it gives for the patch being missing comes only from the record that created the row. If other machines miss the patch for a different reason, nobody using the row can tell. A row should also be able to report each distinct reason together with the machines it applies to, most widespread first. Records without reason text should be left out, and a machine with several reasons should count under each. The existing single reason must stay as it is.

A row in this class speaks for many machines, yet its explanation speaks for one. `FindReasonMissing` builds its text from `_detectedPatch`, a single record, while `Associate` keeps feeding further records into the same row. The machine id set grows with each of them, so the row can honestly say how many machines are affected, but the text beside that number describes one record only.

The cause sits in `Associate`. For each record it stores a pair made of the scan machine id and the detected item id, and it stores the machine id. The record itself is then dropped. The reason text is built from the record's `DetectedPatch`, so once `Associate` returns, the row has nothing left from which it could explain a later machine. The existing comment says as much: only the machine id set feeds the shown properties, and the pair is merely stored alongside.

Suppose a row receives three records: machine 11 with the text "Repository disabled", machine 12 with the same text, and machine 13 with "Dependency conflict". Today `_applicableMachineIds` holds 11, 12 and 13, and `FindReasonMissing` returns "Repository disabled" if machine 11's record created the row. Someone who fixes the repository on all three machines would still find machine 13 without the package, and nothing in the row would have warned them.

The need, then, is a breakdown by reason. I want `FindReasonsMissing` to return one group per distinct text, each carrying the text and the machine ids behind it. For the three records above it gives a first group, "Repository disabled", with machines 11 and 12, and a second, "Dependency conflict", with machine 13. That says which fix goes where, which a bare list of texts would not.

I considered making `FindReasonMissing` itself join all the texts. It would need no new type, but it would change a string that callers probably display or export as it stands, and it would lose the link between a reason and its machines. The method also keeps its result after the first call, so a joined text could be fixed before the last record arrives. Leaving it alone and stating in its comment that it covers only the creating record is the safer course.

To build the groups, the row has to hold on to the records. The pair set already has the right notion of identity, one scan machine and one detected item, so I let the result of its `Add` decide: when the pair is new, the record goes into `_associatedRecords`, and when it is already there, the record is not kept twice. This gives the set a purpose beyond storage. The machine id is still added unconditionally, exactly as before, so the affected count cannot shift.

Turning the set into a dictionary from pair to record would also work, but I would then be enumerating a dictionary where a plain list in arrival order is easier to reason about. The cost of either is memory: the row now references every record it has been given on top of two small values for each. The records are probably held by the data layer for much the same time anyway, though that still has to be checked for very large scans.

Grouping uses ordinal comparison on the exact text. Two messages that differ only in case or in an embedded path form separate groups. I do not want to normalise, because this class has no knowledge of which parts of a message matter, and merging two texts that really differ would hide the very thing this feature is meant to show. If the formatted messages carry machine-specific detail, the breakdown becomes longer but stays true.

A record whose message is null or empty contributes nothing. An empty group would show up as a blank line in any display, and a null text could not serve as a dictionary key at all. The consequence is that the groups need not cover every machine in the row: if machine 14 joins the earlier three with an empty text, the machine id set holds four ids while the groups still account for three. The method comment spells this out, so a caller does not mistake the groups for the full machine list.

The opposite case exists as well. If machine 11 has two records under one key, with different detected item ids and different texts, it belongs in both groups. Each group then counts 1, adding up to 2, while the row has a single machine. I think that is correct, since both reasons have to be dealt with on that machine. If the two records share one text, the `HashSet<int>` inside the group counts the machine once.

Order matters because people read such lists from the top. The group with the most machines comes first, and ties are settled by ordinal order of the text, so that the same records always give the same sequence no matter how they arrived. With one machine each, "Dependency conflict" therefore precedes "Repository disabled".

I decide against keeping the result between calls. `FindReasonMissing` can keep its text because it depends on one record fixed at construction, but the breakdown depends on a list that `Associate` may still extend. Keeping it would mean resetting it on every association, which is extra state for something probably asked for only when a user opens a single row. Failures follow the existing habit: `BuildFormattedStatusMessage` may throw, for example on more than one trace, and I let that reach the caller. Swallowing it would quietly leave a machine out of the breakdown, and since nothing is retained, the next call simply starts again.

Existing callers are unaffected. The store creates the composite with a detected record and a catalog, and that constructor call keeps its shape. The group type is public because the method returning it is public, but its constructor is internal, so only this assembly can produce groups. It exposes its ids as `IReadOnlyCollection<int>`, the same shape the row already offers for its own machine ids.

Tests should pin the three-record example with both groups, their ids and their order, and confirm that `FindReasonMissing` still returns the creating record's text after the others have joined. Beyond that I would cover a tie in machine count, a record with empty text, one machine with two different texts, the same record associated twice, and a record associated after a first call to `FindReasonsMissing`, which must appear in the second. A row whose only record has no text should give an empty list, not null.

@@ -4,8 +4,9 @@
  * distribution info, notifications, CVEs and platform once, and keeps the derived text and dates
  * in readonly fields that the properties return as they are. It registers its own record through
  * Associate, and the store calls Associate for each later record with the same key, which grows
- * the machine id set behind AffectedMachineCount. The reason-missing text is built on the first
- * FindReasonMissing call and kept after that.
+ * the machine id set behind AffectedMachineCount and the records that FindReasonsMissing groups by
+ * reason. The FindReasonMissing text comes from the creating record alone; it is built on the first
+ * call and kept after that.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.CatalogData;
@@ -27,6 +28,39 @@
 
 namespace MELRERO.UI.Controllers.Nix
 {
+    /// <summary>
+    /// One distinct reason-missing text of a display row, with the machines whose records give it.
+    /// </summary>
+    public sealed class DetectedPatchReasonMissingGroup
+    {
+        #region Constructors
+
+        internal DetectedPatchReasonMissingGroup(string reason, IReadOnlyCollection<int> machineIds)
+        {
+            _reason = reason;
+            _machineIds = machineIds;
+        }
+
+        #endregion
+
+        #region Fields
+
+        readonly IReadOnlyCollection<int> _machineIds;
+        readonly string _reason;
+
+        #endregion
+
+        #region Properties
+
+        public int MachineCount => _machineIds.Count;
+
+        public IReadOnlyCollection<int> MachineIds => _machineIds;
+
+        public string Reason => _reason;
+
+        #endregion
+    }
+
     public sealed class DetectedPatchDetailComposite : IKeyedType<DetectedPatchDeploymentKey>
     {
         #region Constructors
@@ -103,6 +137,12 @@
         /// </summary>
         readonly HashSet<int> _applicableMachineIds = new HashSet<int>();
         readonly HashSet<PatchScanMachineAndItemPair> _associatedPatches = new HashSet<PatchScanMachineAndItemPair>();
+
+        /// <summary>
+        /// Holds one record per pair in _associatedPatches, in the order they were associated.
+        /// </summary>
+        readonly List<MELRERO.Data.Protect.Nix.DetectedPatchDetail> _associatedRecords =
+            new List<MELRERO.Data.Protect.Nix.DetectedPatchDetail>();
         readonly DetectedPatchState _currentPatchInstallState;
         readonly string _cvesFormatted;
         readonly decimal? _cvssHighest;
@@ -173,6 +213,7 @@
         #endregion
 
         /// <summary>
+        /// Covers only the record that created this row; FindReasonsMissing covers all of them.
         /// The first call builds the text from the record's patch trace and caches it. If
         /// BuildFormattedStatusMessage throws, for example on more than one trace, the flag stays
         /// unset and the next call tries again.
@@ -189,15 +230,55 @@
             return _reasonMissing;
         }
 
+        /// <summary>
+        /// Groups the machines of this row by the reason text of their records, the reason with the
+        /// most machines first. Records without a text are left out, so the groups may cover fewer
+        /// machines than AffectedMachineCount; a machine whose records give different reasons is
+        /// in each of those groups. The result is built on every call because Associate can still
+        /// add records, and an exception from BuildFormattedStatusMessage reaches the caller.
+        /// </summary>
+        public IReadOnlyList<DetectedPatchReasonMissingGroup> FindReasonsMissing()
+        {
+            var machineIdsByReason = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+            foreach (var record in _associatedRecords)
+            {
+                var reason = record.DetectedPatch.BuildFormattedStatusMessage();
+                if (string.IsNullOrEmpty(reason))
+                {
+                    continue;
+                }
+
+                if (!machineIdsByReason.TryGetValue(reason, out var machineIds))
+                {
+                    machineIds = new HashSet<int>();
+                    machineIdsByReason.Add(reason, machineIds);
+                }
+
+                machineIds.Add(record.MachineId);
+            }
+
+            // The text settles ties, so the order does not depend on how the records arrived.
+            return machineIdsByReason
+                .Select(pair => new DetectedPatchReasonMissingGroup(pair.Key, pair.Value))
+                .OrderByDescending(reasonGroup => reasonGroup.MachineCount)
+                .ThenBy(reasonGroup => reasonGroup.Reason, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public DetectedPatchDeploymentKey UniqueId => _detectedDeploymentPatchKey;
 
         /// <summary>
-        /// Adds one more record to this row. Only the machine id set feeds the shown properties;
-        /// the scan-machine/item pair is stored alongside it.
+        /// Adds one more record to this row. The machine id set feeds the shown properties; the
+        /// scan-machine/item pair keeps a record that is passed twice from being stored twice for
+        /// FindReasonsMissing.
         /// </summary>
         internal void Associate(MELRERO.Data.Protect.Nix.DetectedPatchDetail patch)
         {
-            _associatedPatches.Add(new PatchScanMachineAndItemPair(patch.ScanMachineId, patch.DetectedPatch.Id));
+            if (_associatedPatches.Add(new PatchScanMachineAndItemPair(patch.ScanMachineId, patch.DetectedPatch.Id)))
+            {
+                _associatedRecords.Add(patch);
+            }
+
             _applicableMachineIds.Add(patch.MachineId);
         }
     }
